The selector parser accepts only one simple selector inside a negation. A negation around a.b, or around a comma-separated list such as a, b, is rejected with a CssParseException, although the same compounds and lists are accepted outside a negation. Stylesheet authors have to rewrite valid rules as chains of separate negations, and a compound cannot be negated at all.

A negation should accept compound selectors and comma-separated lists of them, matching only elements that match none of the arguments. Negations that parse today must keep their result. Empty arguments, trailing commas and combinators inside a negation must still raise CssParseException.

The limit sits in the negation branch of ParseSimpleSelector. It advances past the function token, calls ParseSimpleSelector once, advances again, and then insists that a RigthRoundBracket is current. Exactly one simple selector fits between the brackets, and everything else ends in a CssParseException on whichever token follows it.

Take a negation around a.b. Under the present lines the first advance lands on the type token a, which becomes the type selector, and the second advance lands on the class token .b. That is not a closing round bracket, so the parse fails and the exception carries .b. With the list a, b the same thing happens one token later in spirit: a is read, the comma becomes current, and the exception carries the comma.

The two gaps are not equally painful. A list can be written by hand as several touching negations, which the compound parser already joins. A negated compound has no such rewrite, because negating a and negating .b separately excludes elements that are only one of the two. So compound support is the real need, and list support is the convenience that naturally goes with it.

The existing pieces are enough to represent both. NegationSelector is already given whatever ParseSimpleSelector returns, which is typed as CssSelector, so it can take a CompoundSelector just as well. For a list, an element must match none of the arguments, which is the same as satisfying one negation per argument at once. CompoundSelector already joins conditions that apply to the same element, so I can fold the negations with it instead of inventing a new selector class.

For reading a compound, ParseCompoundSelector does nearly the right job: it joins touching simple selectors and stops, without consuming, at whitespace, a comma or a combinator. What it lacks is the closing round bracket. Its own summary says that any token type outside the listed kinds throws, so with a negation around a.b it would read both parts and then fail on the bracket.

I could simply add the bracket to the stopping tokens for everybody, but that would loosen the top level. A stray bracket after a selector in an ordinary rule would then end the compound quietly and leave ParseSelector to make sense of it. So the method takes a boolean, insideNegation, and the bracket ends the compound only when it is true; otherwise it throws on that token as it does now. Both calls in ParseSelector pass false.

The other option would be a second loop that repeats the list of simple selector kinds just for negations. I don't like that, because the two lists could drift apart and a kind accepted outside a negation might be refused inside it. One flag on a private method is cheaper, and it has no effect on the signature of ParseSelectorList.

The negation itself moves to its own method, ParseNegation, since it now has a loop and several ways to fail. Each round advances with whitespace skipped, which passes the function token first and a comma on later rounds. It then reads one compound, wraps it in a NegationSelector and folds it onto the previous ones. The loop goes on while a comma is current, and after it the closing round bracket is required exactly as before.

Whitespace needs some care. The present second advance passes true, so a space before the closing bracket is accepted today. ParseCompoundSelector stops on the whitespace token instead, so ParseNegation has to advance from there with the same argument before it looks for a comma or bracket. That keeps a negation around a followed by a space working, and it also allows a space before a comma.

With the new lines, a negation around a.b yields NegationSelector(CompoundSelector(a, .b)), with the reader left on the closing bracket. The list a, b yields CompoundSelector(NegationSelector(a), NegationSelector(b)). A single a still yields a bare NegationSelector around the type selector, because the fold only starts with the second argument, so existing stylesheets get the same object shape as before.

The failures stay strict. An empty negation makes ParseCompoundSelector return null at the bracket, and I turn that into a CssParseException on the bracket, the token that fails today. A leading combinator goes the same way. For a > b the compound stops after a, the whitespace is passed, and the greater-than sign is neither comma nor bracket, so it is reported as it is now. A trailing comma still fails, only the reported token moves from the comma to the bracket after it.

Nesting also holds up. The inner negation leaves the reader on its own closing bracket, and the compound loop of the outer one moves past that before it examines the next token, so the inner bracket cannot be mistaken for the outer one. Commas inside a negation are consumed there too. The rule parser, which hands its reader to ParseSelectorList, therefore gets one selector for a rule whose only comma lies inside a negation.

Two things outside this code deserve a check. NegationSelector probably asks its argument whether it matches, in which case a compound works without change. CompoundSelector will now sometimes have a compound of negations as its right-hand side, and it probably treats both sides alike. Its specificity is then probably the sum over the arguments, as with hand-written touching negations, rather than the highest single argument that newer selector rules prescribe. I accept that, because it agrees with the rewrite authors use now.

Tests should pin the tree for a single argument, for a.b, for a, b and for a mixed list such as a.b, c, each with and without whitespace around the comma and before the bracket. They should also match elements: with a.b negated, an a without the class must match and an a with it must not. On the failing side I want the empty negation, the trailing comma and the inner combinator, plus a stray closing bracket outside any negation, which must go on raising CssParseException.

@@ -3,9 +3,11 @@
  * ParseSelectorList splits the input at commas and stops at an opening curly bracket,
  * ParseSelector joins compound selectors with combinators, ParseCompoundSelector joins touching
  * simple selectors, and ParseSimpleSelector builds one class, type, universal, id, pseudo,
- * attribute or function selector, calling the argument and attribute helpers as needed. Each level
- * relies on the one below stopping, without consuming, at whitespace, commas, combinators and the
- * curly bracket. Unexpected tokens raise CssParseException carrying the offending token.
+ * attribute or function selector, calling the argument, negation and attribute helpers as needed.
+ * Each level relies on the one below stopping, without consuming, at whitespace, commas, combinators
+ * and the curly bracket. ParseNegation calls back into ParseCompoundSelector for its arguments, and
+ * only there does a closing round bracket end a compound selector as well. Unexpected tokens raise
+ * CssParseException carrying the offending token.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
     /// </summary>
     private CssSelector ParseSelector(TokenReader reader)
     {
-        CssSelector selector = ParseCompoundSelector(reader);
+        CssSelector selector = ParseCompoundSelector(reader, false);
         while (true)
         {
             if (TokenType.LeftCurlyBracket == reader.CurrentToken().Type())
@@ -96,7 +98,7 @@
 
             // The combinator and the next compound selector are folded onto everything parsed so
             // far, which is what makes the chain left-nested.
-            selector = new CombinatorSelector(selector, ParseCompoundSelector(reader), combinator);
+            selector = new CombinatorSelector(selector, ParseCompoundSelector(reader, false), combinator);
 
             if (TokenType.LeftCurlyBracket == reader.CurrentToken().Type())
             {
@@ -117,9 +119,10 @@
     /// Reads simple selectors that touch one another, such as "a.b#c", nesting them as
     /// CompoundSelector(CompoundSelector(a, .b), #c). It returns with the stopping token still
     /// current at whitespace, comma, curly bracket or a combinator, and returns null if such a
-    /// token comes first. Any token type outside the listed simple-selector kinds throws.
-    /// </summary>
-    private CssSelector ParseCompoundSelector(TokenReader reader)
+    /// token comes first. When insideNegation is true, a closing round bracket is a stopping token
+    /// too. Any other token type outside the listed simple-selector kinds throws.
+    /// </summary>
+    private CssSelector ParseCompoundSelector(TokenReader reader, bool insideNegation)
     {
         CssSelector selector = null;
         do
@@ -134,6 +137,14 @@
                 case TokenType.GreaterThanSign:
                 case TokenType.Tilde:
                     return selector;
+                case TokenType.RigthRoundBracket:
+                    // Only the arguments of a negation are ended by this bracket; anywhere else it
+                    // is stray and remains an error.
+                    if (insideNegation)
+                    {
+                        return selector;
+                    }
+                    throw new CssParseException(token);
                 case TokenType.Function:
                 case TokenType.Class:
                 case TokenType.Type:
@@ -171,18 +182,10 @@
         {
             case TokenType.Function:
                 // A function whose text equals a fixed name, compared ignoring case, is read as a
-                // negation: one step past the function token, one simple selector, one more step,
-                // and then a closing round bracket must be current or the parse fails.
+                // negation, whose arguments are selectors and not plain tokens.
                 if (token.Text().Equals(PdfNamedAction.b("\0", 3), StringComparison.OrdinalIgnoreCase))
                 {
-                    reader.Advance(true);
-                    CssSelector negation = new NegationSelector(ParseSimpleSelector(reader));
-                    reader.Advance(true);
-                    if (reader.CurrentToken().Type() == TokenType.RigthRoundBracket)
-                    {
-                        return negation;
-                    }
-                    throw new CssParseException(reader.CurrentToken());
+                    return ParseNegation(reader);
                 }
                 // For any other function, a filter for the NthChildExp token type is pushed only
                 // while the arguments are read, and the same filter object is popped afterwards,
@@ -216,6 +219,51 @@
     }
 
     /// <summary>
+    /// Reads the arguments of a negation, starting on its function token and leaving the reader on
+    /// the closing round bracket. The arguments are compound selectors separated by commas, and an
+    /// element must match none of them, so "a.b, c" becomes
+    /// CompoundSelector(NegationSelector(a.b), NegationSelector(c)). A single argument gives a
+    /// plain NegationSelector. Empty arguments and combinators throw.
+    /// </summary>
+    private CssSelector ParseNegation(TokenReader reader)
+    {
+        CssSelector negation = null;
+        do
+        {
+            // Steps past the function token in the first round and past a comma in later ones,
+            // along with any whitespace that follows.
+            reader.Advance(true);
+            CssSelector argument = ParseCompoundSelector(reader, true);
+            if (argument == null)
+            {
+                throw new CssParseException(reader.CurrentToken());
+            }
+
+            if (negation != null)
+            {
+                negation = new CompoundSelector(negation, new NegationSelector(argument));
+            }
+            else
+            {
+                negation = new NegationSelector(argument);
+            }
+
+            // Whitespace may stand between an argument and the comma or bracket after it.
+            if (TokenType.S == reader.CurrentToken().Type())
+            {
+                reader.Advance(true);
+            }
+        }
+        while (TokenType.Comma == reader.CurrentToken().Type());
+
+        if (reader.CurrentToken().Type() == TokenType.RigthRoundBracket)
+        {
+            return negation;
+        }
+        throw new CssParseException(reader.CurrentToken());
+    }
+
+    /// <summary>
     /// Collects the tokens after the current function token up to the closing round bracket,
     /// dropping commas. An empty argument list throws, reported at the function token.
     /// </summary>
